The floating text label that an item property shows through updateTextDisplay can't be adjusted. It always uses the first camera, sits exactly on the item's pivot, and has a fixed text size and a fixed 2 by 2 box. When the item leaves the view, the label leaves with it. A property that wants its label a little above the item, bigger, or kept at the screen edge has to copy and rewrite the whole viewport-to-display mapping.

Subclasses should be able to change each of these on its own, with the shared mapping kept in one place. Existing labels must look exactly as they do now.

Today updateTextDisplay does everything in one fixed sequence. It takes Camera.allCameras[0] and projects item.transform.position to a viewport point with WorldToViewportPoint. It maps that point to display coordinates with x = pos.x*16+2 and y = pos.y*10+2. Then it sets textSize to 0.35f, pushes the text, and sets width and height to 2f each. None of those choices can be reached from a subclass except by overriding the whole method. Overriding means repeating the 16 and 10 scale factors and the +2 margins, and those numbers are the contract the doc comment describes.

Properties use this path. The campfire property builds its label with createTextDisplay, and it probably feeds it through updateTextDisplay. Any future property that wants a label that doesn't overlap its own model has to duplicate the mapping. Duplicated mappings drift apart over time. If the display's coordinate space ever changes, every copy needs the same fix.

There is a second, smaller gap. The mapping is only described as spanning 2 to 18 and 2 to 12 for viewport values between 0 and 1. WorldToViewportPoint does not clamp, so an item off to the right at viewport x 1.25 gives display x 1.25*16+2 = 22, outside the described range. For a label that should always stay readable, such as a timer on something the player has walked away from, there is no way to keep it on screen.

My plan is to split the fixed choices into small virtual hooks, each returning today's value by default. There is one hook for the camera, one for a world-space offset added to the item's position before projecting, one for the text size, one for the box size as a Vector2, and one boolean for clamping to the screen. The projection itself moves into a public, non-virtual helper that returns the viewport position after the offset and the optional clamping. updateTextDisplay then calls the helper and the hooks instead of using literals. That keeps the 16/10/+2 mapping in exactly one place. A subclass that still wants to override updateTextDisplay completely can call the helper and get the same anchor logic.

The file already suggests another route: subclasses overriding updateTextDisplay, as they can now. That's the pattern I want to avoid, because it makes the mapping a copy-paste artefact. I also considered adding parameters to updateTextDisplay itself, such as an offset or a size. That would change a virtual signature that subclasses may already override, and every call site would have to pass values that belong to the property, not to the caller. Hooks fit the rest of the class much better. Nearly every member is already a virtual method returning a default: iconSlot returns 1, showIcon returns false, extraPlayerLight returns 0. Label placement is the same kind of per-property setting.

Defaults must reproduce today's behaviour exactly. The camera hook returns Camera.allCameras[0], the offset hook returns Vector3.zero, the text size hook returns 0.35f, and the box size hook returns new Vector2(2f,2f). Clamping is off. With those values the helper projects item.transform.position + Vector3.zero, which is the same point as before. The clamping branch is skipped, and updateTextDisplay assigns the same numbers to x, y, textSize, width and height. It keeps the original order: text size, then setText, then width and height. If there are no cameras, the default camera hook fails the same way the old inline indexing did. I'm keeping it that way on purpose, since changing failure behaviour isn't part of this task.

Here is the first example, with defaults. An item projecting to viewport (0.5, 0.5) gives x 10 and y 7 before and after the change. An item projecting to (1.25, 0.5) gives x 22 and y 7 before and after. Without clamping nothing moves.

The second example is a property that turns clamping on. The same (1.25, 0.5) item becomes (1, 0.5) after Mathf.Clamp01 on each axis, so x is 18 and y is 7, and the label rests on the right edge instead of vanishing. A property that returns an offset of, say, one unit up moves the projected point before clamping. The label sits above the item while on screen and is still clamped when it isn't.

The awkward edge case is a point behind the camera. WorldToViewportPoint then gives a negative z, and the x and y it reports come out on the wrong side of the view. If I only clamped, an item behind the player to the left could show its label at the right edge. So when clamping is on and pos.z is below zero, I mirror x and y around the viewport centre with 1-x and 1-y before clamping. A behind-camera point reported at (0.3, 0.6) becomes (0.7, 0.4), which is already inside 0 to 1, so clamping leaves it. This is only an approximation of the true direction. For an edge indicator it puts the label on the correct side, which is what matters. When clamping is off I apply no mirroring, so the unclamped path stays identical to today, including its behaviour for points behind the camera.

Clamping works on viewport values only, so the clamped display range is exactly the documented 2 to 18 and 2 to 12. The helper returns the full Vector3, with z after any mirroring. A subclass that overrides updateTextDisplay can still check z itself, for example to hide its text when the item is behind the camera.

Nothing else in the class needs to change for this. The display field is an IconDisplay used by the icon hooks, not by the text label, so it is untouched. createTextDisplay stays as it is. The hooks don't store any state, so exceptFields doesn't need new entries. Serialisation-sensitive members are unaffected, and no existing name or signature changes. The doc comment on updateTextDisplay currently says it always uses the first camera in Camera.allCameras, and that becomes false once the camera comes from a hook. I'll rewrite it to say the mapping applies to the anchor's viewport position and that the hooks supply the camera, offset, sizes and clamping, with their defaults spelled out. The class header describes the shared fields and the combine path. It gets one more sentence noting that label placement is also customisable through small hooks, so that the header still gives an accurate picture of what subclasses override.

A test should pin down three things. First, with default hooks, updateTextDisplay produces the same x, y, textSize, width and height as before for on-screen and off-screen viewport positions: (0.5, 0.5) gives (10, 7) and (1.25, 0.5) gives (22, 7). Second, with clamping on, the off-screen example gives x 18 and never leaves the 2 to 18 and 2 to 12 ranges, and a behind-camera point lands on the mirrored side. Third, a non-zero offset and a custom box size reach the display unchanged: an offset is added in world space before projection, and a Vector2 of (3, 1) gives width 3 and height 1.

I'll keep the hooks grouped right after createTextDisplay and before updateTextDisplay, so a reader sees the knobs next to the method that uses them. The helper is public rather than virtual because it is the shared mapping. Letting subclasses replace it would bring back the drift this change is meant to prevent, while the hooks it reads stay overridable.

@@ -6,6 +6,9 @@
  * EditorCombineInformation.combine, which calls editorCombine and through it simpleEditorCombine.
  * While choosing a label, simpleEditorCombines may set simpleEditorCombineTarget to aim the
  * combine at a different object than the other item.
+ * The floating text label placed by updateTextDisplay takes its camera, anchor offset, text size,
+ * box size and screen-edge clamping from small virtual hooks, so a subclass can adjust the label
+ * without rewriting the viewport-to-display mapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,19 +164,68 @@
 		return ItemDisplay.create();
 	}
 	/// <summary>
-	/// Maps the item's viewport position (0 to 1 on each axis) onto display coordinates, so x spans
-	/// 2 to 18 and y spans 2 to 12; the viewport centre (0.5,0.5) gives x 10 and y 7. It always
-	/// uses the first camera in Camera.allCameras.
+	/// Camera used to place the text display; the first camera in Camera.allCameras by default.
+	/// </summary>
+	public virtual Camera textDisplayCamera() {
+		return Camera.allCameras[0];
+	}
+	/// <summary>
+	/// World-space offset added to the item's position to get the point the text is anchored to;
+	/// zero by default, so the text sits on the item itself.
+	/// </summary>
+	public virtual Vector3 textDisplayOffset() {
+		return Vector3.zero;
+	}
+	public virtual float textDisplayTextSize() {
+		return 0.35f;
+	}
+	/// <summary>
+	/// Width (x) and height (y) of the text display box; 2 by 2 by default.
+	/// </summary>
+	public virtual Vector2 textDisplayBoxSize() {
+		return new Vector2(2f,2f);
+	}
+	/// <summary>
+	/// When true, an anchor outside the view is pulled back to the nearest screen edge instead of
+	/// leaving the text off-screen; off by default.
+	/// </summary>
+	public virtual bool textDisplayClampToScreen() {
+		return false;
+	}
+	/// <summary>
+	/// Viewport position (0 to 1 on each axis while on screen) of the text anchor. With clamping on,
+	/// an anchor behind the camera is first mirrored around the viewport centre, since its raw
+	/// projection lands on the opposite side, and both axes are then kept within 0 to 1.
+	/// </summary>
+	public Vector3 textDisplayViewportPosition() {
+		Camera c = textDisplayCamera();
+		Vector3 pos = c.WorldToViewportPoint(item.transform.position+textDisplayOffset());
+		if(textDisplayClampToScreen()) {
+			if(pos.z<0) {
+				pos.x = 1-pos.x;
+				pos.y = 1-pos.y;
+			}
+			pos.x = Mathf.Clamp01(pos.x);
+			pos.y = Mathf.Clamp01(pos.y);
+		}
+		return pos;
+	}
+	/// <summary>
+	/// Maps the anchor's viewport position onto display coordinates, so for an on-screen anchor x
+	/// spans 2 to 18 and y spans 2 to 12; the viewport centre (0.5,0.5) gives x 10 and y 7. Camera,
+	/// anchor offset, text size, box size and clamping come from the hooks above, whose defaults
+	/// are the first camera in Camera.allCameras, the item's own position, size 0.35, a 2 by 2 box
+	/// and no clamping.
 	/// </summary>
 	public virtual void updateTextDisplay(ItemDisplay display,string text) {
-		Camera c = Camera.allCameras[0];
-		Vector3 pos = c.WorldToViewportPoint(item.transform.position);
+		Vector3 pos = textDisplayViewportPosition();
+		Vector2 size = textDisplayBoxSize();
 		display.x = pos.x*16+2;
 		display.y = pos.y*10+2;
-		display.text.textSize = 0.35f;
+		display.text.textSize = textDisplayTextSize();
 		display.text.setText(text);
-		display.width = 2f;
-		display.height = 2f;
+		display.width = size.x;
+		display.height = size.y;
 	}
 
 	public virtual void landed() {
